The account statement menu on the customer list only offers templates whose file name ends in exactly the current culture. A user running en-GB with only en-US templates gets an empty menu, although those templates are perfectly readable. The saved default has the same weakness: after switching culture, a user who prefers the simple statement gets whichever template comes first, even when the simple one exists in the new culture. When nothing exists for the exact culture, offer templates in the same language, and let the saved preference carry over between cultures. Exact matches must keep winning.

InitializeAsync builds the statement menu from the files of the ReportTemplates group. A file is kept only if it is active, belongs to the group, starts with "AccountStatement" and ends with an underscore plus ApplicationSettings.CultureName. The culture test is all or nothing, so a template in the right language but for another region counts for as little as one in a foreign language. If nothing passes, the menu is built from an empty list and the first-item pick is null.

The saved default is just as strict. DefaultAccountStatementDocumentName is compared with each menu item's Key by plain equality, and the first item stays selected when nothing equals it. Every key offered today probably carries the current culture suffix, since the file names do, so a name saved under one culture cannot match once the user moves to another. The preference for a kind of statement is lost, although only its language has changed.

Take culture en-GB with two active files, AccountStatement_en-US and AccountStatementSimple_en-US. Today neither name ends with "_en-GB", so both are dropped. With the fallback, the exact pass is still empty, the language part is "en", and both suffixes read "en-US", which begins with "en-", so both are offered. For the default, take culture de-DE with AccountStatement_de-DE and AccountStatementSimple_de-DE in that order, and a saved name of AccountStatementSimple_en-US. Today equality fails and AccountStatement_de-DE stays selected. With the second lookup, both simple names reduce to AccountStatementSimple and the simple German template is selected, assuming the menu key is the file name, without a leading underscore.

I want the exact culture to remain a separate first pass rather than loosen the one condition to a language match. Loosening it would mix en-US templates into the menu of an en-GB user who has proper en-GB ones, and could change which item comes first. With two passes, anyone who has at least one template for their culture sees the menu they see now. The cost is that a culture with only some of its templates translated does not get the remaining ones from a sister region. I accept that, because the gap worth closing is the empty menu.

The default follows the same order: full equality first, then the name without its culture suffix. I compare the shortened names rather than rewrite the saved one with the current culture, because a fallback menu can hold items from another region, and a rewritten name would miss them. The saved setting itself is only read here, so switching back to the earlier culture finds the full name again.

Some shapes need care. For the language test I read the suffix after the last underscore, so "en" matches a neutral AccountStatement_en as well as en-US, but a language code that merely shares letters does not match. A name with no underscore yields itself as the suffix and is not taken for a language. An empty culture name skips the fallback. When shortening a name I cut only at an underscore past position zero, so a key such as _AccountStatement is left whole. A saved name without a culture, such as AccountStatement, can now match AccountStatement_en-US, which is reasonable.

Two limits remain. Chinese in simplified and traditional script shares the language part "zh", so one can stand in for the other; that still seems better than an empty menu. If several regions of one language exist, all of their templates are offered, and whether the captions from PrepareMenuItems tell them apart still has to be checked. The program resolves this view model under "ListOfCustomer", and neither that name nor any public member needs to change. The two comments describing the match and the default do need to say what now happens.

Tests should pin the exact culture winning over the same language, the en-GB case above, a foreign language still giving an empty menu, and inactive files staying out of the fallback. For the default they should cover an exact saved name, the move from en-US to de-DE, and an unknown saved name leaving the first item selected.

@@ -127,7 +127,8 @@
     /// <summary>
     /// Template files must be active, in the ReportTemplates group, start with "AccountStatement"
     /// and end with "_" plus the culture name. For example, with culture "en-US",
-    /// "AccountStatementSimple_en-US" matches.
+    /// "AccountStatementSimple_en-US" matches. When no file matches the exact culture, files in the
+    /// same language are offered instead, so "en-GB" can use the "en-US" templates.
     /// </summary>
     public async override Task InitializeAsync()
     {
@@ -135,20 +136,53 @@
         reportTemplatesFileGroupId = fileGroup?.Id;
         if (fileGroup?.Id != null)
         {
-            var files = (await FileMetadataCache.GetFilesAsync(fileGroup.Id))?.Where(w => w.FileName.StartsWith("AccountStatement") && w.FileName.EndsWith($"_{ApplicationSettings.CultureName}") && w.FileGroupId == fileGroup.Id && w.IsActive).ToList();
-            AccountStatementReportDocumentMenuItems = AppCommands.PrepareMenuItems(files ?? new List<IFileDto>());
+            var templates = (await FileMetadataCache.GetFilesAsync(fileGroup.Id))?.Where(w => w.FileName.StartsWith("AccountStatement") && w.FileGroupId == fileGroup.Id && w.IsActive).ToList();
+            var files = SelectTemplatesForCulture(templates ?? new List<IFileDto>(), ApplicationSettings.CultureName);
+            AccountStatementReportDocumentMenuItems = AppCommands.PrepareMenuItems(files);
             OnPropertyChanged(nameof(AccountStatementReportDocumentMenuItems));
             // The first item is chosen before the saved default is looked up, so a saved name that
-            // no longer matches a file falls back to the first template.
+            // matches no file, even without its culture suffix, falls back to the first template.
             SelectedAccountStatementReportDocument = AccountStatementReportDocumentMenuItems.FirstOrDefault();
             var settings = userSettingsManager.GetObject<CustomerSettingsModel>("CustomerSettings", new CustomerSettingsModel());
             var defaultName = settings?.DefaultAccountStatementDocumentName;
             var selected = AccountStatementReportDocumentMenuItems.FirstOrDefault(item => item.Key == defaultName);
+            // A default saved under another culture still points to the same kind of statement.
+            if (selected == null && !string.IsNullOrEmpty(defaultName))
+                selected = AccountStatementReportDocumentMenuItems.FirstOrDefault(item => RemoveCultureSuffix(item.Key) == RemoveCultureSuffix(defaultName));
             if (selected != null)
                 SelectedAccountStatementReportDocument = selected;
         }
         // Set even when the group is missing, so later menu changes still print.
         IsInitialized = true;
+    }
+
+    /// <summary>
+    /// Templates for the exact culture win. Only when there are none are templates in the same
+    /// language returned, whether neutral ("en") or for another region ("en-US").
+    /// </summary>
+    private static List<IFileDto> SelectTemplatesForCulture(List<IFileDto> templates, string cultureName)
+    {
+        var exactMatches = templates.Where(w => w.FileName.EndsWith($"_{cultureName}")).ToList();
+        var language = cultureName?.Split('-')[0];
+        if (exactMatches.Count > 0 || string.IsNullOrEmpty(language))
+            return exactMatches;
+
+        return templates.Where(w =>
+        {
+            var suffix = w.FileName.Substring(w.FileName.LastIndexOf('_') + 1);
+            return suffix.Equals(language, StringComparison.OrdinalIgnoreCase)
+                || suffix.StartsWith($"{language}-", StringComparison.OrdinalIgnoreCase);
+        }).ToList();
+    }
+
+    /// <summary>
+    /// "AccountStatementSimple_en-US" gives "AccountStatementSimple". A leading underscore is not
+    /// taken for the start of a suffix.
+    /// </summary>
+    private static string RemoveCultureSuffix(string templateName)
+    {
+        var separatorIndex = templateName?.LastIndexOf('_') ?? -1;
+        return separatorIndex > 0 ? templateName.Substring(0, separatorIndex) : templateName;
     }
 
     private bool CanCreateInvoice()
